Dismantling a building should give back three quarters of each cost, but the refund rounds halves inconsistently: a cost of 6 returns 4 while a cost of 10 returns 8. Halves should always round up, so players get a predictable refund for every cost.

The "Dismantle" case refunds each of the first three cost entries as `(int)Mathf.Round(Building.BuildCosts[n] * 0.75f)`. Unity's `Mathf.Round` does not round halves up. When a value ends in .5 it returns the even neighbour. Three quarters of a whole number ends in .5 whenever the cost is 2 more than a multiple of 4, so the rounding direction flips back and forth. A cost of 2 gives 1.5 and returns 2. A cost of 6 gives 4.5 and returns 4. A cost of 10 gives 7.5 and returns 8. A cost of 14 gives 10.5 and returns 10. All three costs are handled by the same rule, and nothing in the surrounding code relies on it.

I want the refund to be three quarters with halves always rounded up. I could keep the float path and write `Mathf.FloorToInt(cost * 0.75f + 0.5f)`. Integer arithmetic states the intent more exactly, though: `(Cost * 3 + 2) / 4` is three quarters rounded half up for any non-negative cost, and it involves no float at all. I put it in one small private helper so the three refund calls cannot drift apart. `BuildCosts` is probably an int array like the arrays passed to `CheckCosts`, so it can be passed straight to the helper. The helper is private, so callers only notice different refund amounts for costs that land on a half.

Only the rounding changes. The first three entries are still the ones refunded, the fourth is still not, and the removal and `CloseWindow` call that follow stay as they are. The comment above the refunds cites rounding and the example of 20 returning 15. That example still holds, since (60 + 2) / 4 is 15, but the comment now has to say that halves round up and give 6 returning 5 as a second example. A cost of 0 still refunds 0. Costs that are not on a half do not change: 5 still returns 4 and 1 still returns 1.

A test should pin down 6 → 5, 10 → 8, 14 → 11, 20 → 15 and 0 → 0. It should also confirm that resource 3 receives nothing on dismantle.

@@ -90,11 +90,12 @@
 				switch (SentAction) {
 						case "Dismantle":
 								Debug.Log("Dismantle");
-								// Refunds 75% of the first three cost entries, rounded, so a cost
-								// of 20 returns 15; the fourth entry is not refunded.
-								Arc.DataCommand.AddResource(0, (int)Mathf.Round(Building.BuildCosts[0] * 0.75f));
-								Arc.DataCommand.AddResource(1, (int)Mathf.Round(Building.BuildCosts[1] * 0.75f));
-								Arc.DataCommand.AddResource(2, (int)Mathf.Round(Building.BuildCosts[2] * 0.75f));
+								// Refunds 75% of the first three cost entries with halves rounded
+								// up, so a cost of 20 returns 15 and a cost of 6 returns 5; the
+								// fourth entry is not refunded.
+								Arc.DataCommand.AddResource(0, RefundAmount(Building.BuildCosts[0]));
+								Arc.DataCommand.AddResource(1, RefundAmount(Building.BuildCosts[1]));
+								Arc.DataCommand.AddResource(2, RefundAmount(Building.BuildCosts[2]));
 
 								Arc.BuildCommand.Remove(Building.BuildIndex);
 
@@ -116,4 +117,12 @@
 								break;
 				}
 		}
+
+		// Three quarters of a build cost with halves always rounded up, so 6 gives 5,
+		// 10 gives 8 and 14 gives 11. Integer arithmetic avoids Mathf.Round, which
+		// rounds halves to the even neighbour.
+		private int RefundAmount(int Cost)
+		{
+				return (Cost * 3 + 2) / 4;
+		}
 }
